The site tests repeat themselves where they should state things once. The landing addresses for the login page and the dashboard are spelled out in every check, and the markup of a dashboard link is glued together by hand for each entry, comment and trackback, so one change to the page means several matching corrections. The dashboard test also says an ordinary user's entries are each listed once, yet only verifies that for the entry with comments. Please remove the repetition, keep every existing check as strict as it is, and hold both entries to the once-only claim.

These tests keep asking two questions: where did the request land, and is a given link on the dashboard. Both are written out in full each time. The landing question appears as an `Assert.Equal` of a literal path against `site.Url.AbsolutePath`, with `/Top.aspx` and `/Admin/Login.aspx` recurring across the login and logout tests. The link question appears as a string built from `Home.aspx?eid=`, an id, sometimes an anchor, then `" target=blank>` and the start of the link text.

The second repetition is the worse one. The escaped quote and the unquoted `target=blank` are easy to mistype, and the fragment is assembled in five expressions within the dashboard test. If the page ever quotes that attribute, all five need the same correction, and until then the reader has to pick the interesting parts, which id and which text, out of the punctuation.

There is also a small gap between words and checks. The comment above the ordinary user's part says the entries, with and without comments, are each listed once. The present lines compare `IndexOf` with `LastIndexOf` only for `busy`, the entry with two comments. For `quiet` there is just an `Assert.Contains`, which is satisfied by one occurrence or by five. Once the once-only check has a name, applying it to both entries costs nothing and makes the comment true.

I want three small private helpers in the test class. `AssertLandedOn` compares the path with one of two constants, `LoginPage` and `DashboardPage`. `HomeLink` builds the link fragment from an entry id, a text and an optional anchor. `AssertListedOnce` does the presence check followed by the first-against-last comparison. They stay next to the tests because they describe what these tests expect of the pages. Putting them on `WebSite` would mix expectations into the thing that fetches pages, and other tests probably use that class as well.

To see that the fragment is unchanged, take id `41` and tag `3fa91c2`. The present comment check looks for `Home.aspx?eid=41#comments" target=blank>C3fa91c2`. `HomeLink("41", "C3fa91c2", "#comments")` puts the anchor straight after the id and before the closing quote, so it gives exactly the same string. For a plain entry the anchor defaults to an empty string, and `HomeLink("41", "13fa91c2")` gives `Home.aspx?eid=41" target=blank>13fa91c2`, which is what the loop builds today when `i` is 1.

The once-only check does change the outcome for one input. Suppose the dashboard listed `quiet` twice. Today `Assert.Contains` finds the first row and the test passes. With `AssertListedOnce` the first and last positions differ, so `Assert.Equal` fails. For a single row both positions are the same and it passes, as `busy` does now. The presence check has to come first: for a missing link both searches return -1, which are equal, and the comparison alone would accept an absent entry.

The array and the two loops in the dashboard test can go as well. They run over exactly two items, and afterwards `id` is pulled out of the array because only the second entry receives the comment and the trackback. Two named variables, `older` and `newer`, say this directly. The titles stay `0` and `1` followed by the tag, since concatenating the integer with the string gives the same text as concatenating those literals. The entries are still created in the same order, which matters for a list of the latest ones.

One landing check deliberately does not go through `AssertLandedOn`. After the wrong password the test uses `Assert.EndsWith`, not an exact comparison. An exact match is probably true there too, but that would be a separate decision about what the login form guarantees, so I keep `EndsWith` and only let it share the `LoginPage` constant. The addresses of these two pages passed to `site.Get` also stay as literals: they are relative requests without a leading slash, not the absolute paths the site ends up on, and folding the two together would blur that difference.

I considered splitting the dashboard test into one for the administrator and one for the ordinary user. It would isolate failures better, but the second part currently signs in on the same `WebSite` right after the administrator, and a split would drop that switch from the scenario. It is not needed to get rid of the repetition, so the sequence stays as it is.

What the tests must still pin down is therefore all of what they pin down now, plus the single row for `quiet`. The expected value remains the first argument of `Assert.Equal` inside `AssertLandedOn`, so a failure message still reads the right way round. A failure inside a helper carries the calling test in its stack trace, so the failing scenario can still be located. No production code is involved, and the helpers are private, so nothing outside the class can come to depend on them.

@@ -11,6 +11,28 @@
 	public class SiteTests
 	{
 		const string Refused = "ユーザーIDまたはパスワードが正しくありません。";
+		const string LoginPage = "/Admin/Login.aspx";
+		const string DashboardPage = "/Top.aspx";
+
+		// The path after any redirects tells a visitor who was let in from one sent to log in.
+		static void AssertLandedOn(string page, WebSite site)
+		{
+			Assert.Equal(page, site.Url.AbsolutePath);
+		}
+
+		// A link to an entry as the dashboard writes it, from the address to the start of its text.
+		static string HomeLink(string entryId, string text, string anchor = "")
+		{
+			return "Home.aspx?eid=" + entryId + anchor + "\" target=blank>" + text;
+		}
+
+		// First and last occurrence being the same shows the link is listed once. A missing link
+		// would pass that comparison too, so its presence is checked first.
+		static void AssertListedOnce(string link, WebSite site)
+		{
+			Assert.Contains(link, site.Html);
+			Assert.Equal(site.Html.IndexOf(link), site.Html.LastIndexOf(link));
+		}
 
 		[Fact]
 		public void Login_LandsOnDashboardWithMenu_AdminOnlyEntriesForAdmin_WrongPasswordIsRefused()
@@ -18,17 +40,17 @@
 			WebSite site = new WebSite();
 			site.Login("admin", "wrong");
 			// A wrong password leaves the browser on the login page with the refusal text.
-			Assert.EndsWith("/Admin/Login.aspx", site.Url.AbsolutePath);
+			Assert.EndsWith(LoginPage, site.Url.AbsolutePath);
 			Assert.Contains(Refused, site.Html);
 
 			site.Login();
-			Assert.Equal("/Top.aspx", site.Url.AbsolutePath);
+			AssertLandedOn(DashboardPage, site);
 			Assert.Contains("<h2>Caltalor</h2>", site.Html);
 			Assert.Contains("<a href=\"CategoryListAction.aspx\">カテゴリー管理</a>", site.Html);
 			Assert.Contains("<a href=\"Admin/Login.aspx\">ログアウト</a>", site.Html);
 
 			site.Login(Seed.User("st" + DateTime.Now.Ticks.ToString("x")).User_id, "pw");
-			Assert.Equal("/Top.aspx", site.Url.AbsolutePath);
+			AssertLandedOn(DashboardPage, site);
 			Assert.Contains("<a href=\"MessageListAction.aspx\">", site.Html);
 			// A user made by Seed.User gets the entry list but not the category management link
 			// that admin sees.
@@ -40,16 +62,16 @@
 		{
 			WebSite site = new WebSite();
 			site.Get("Top.aspx");
-			Assert.Equal("/Admin/Login.aspx", site.Url.AbsolutePath);
+			AssertLandedOn(LoginPage, site);
 
 			site.Login();
 			site.Get("Top.aspx");
-			Assert.Equal("/Top.aspx", site.Url.AbsolutePath);
+			AssertLandedOn(DashboardPage, site);
 			// Loading the login page, which the logout link points to, ends the session, so
 			// Top.aspx sends back to login.
 			site.Get("Admin/Login.aspx");
 			site.Get("Top.aspx");
-			Assert.Equal("/Admin/Login.aspx", site.Url.AbsolutePath);
+			AssertLandedOn(LoginPage, site);
 		}
 
 		[Fact]
@@ -58,17 +80,16 @@
 			// The low hex digits of the ticks change fastest, keeping titles short yet distinct
 			// between runs.
 			string tag = DateTime.Now.Ticks.ToString("x").Substring(8);
-			string[] ids = new string[2];
-			for (int i = 0; i < 2; i++) ids[i] = Seed.Entry(i + tag, "body");
-			string id = ids[1];
-			Seed.Comment(id, "guest", "C" + tag);
-			Seed.TrackBack(id, "T" + tag);
+			string older = Seed.Entry("0" + tag, "body"), newer = Seed.Entry("1" + tag, "body");
+			Seed.Comment(newer, "guest", "C" + tag);
+			Seed.TrackBack(newer, "T" + tag);
 
 			WebSite site = new WebSite();
 			site.Login();
-			for (int i = 0; i < 2; i++) Assert.Contains("Home.aspx?eid=" + ids[i] + "\" target=blank>" + i + tag, site.Html);
-			Assert.Contains("Home.aspx?eid=" + id + "#comments\" target=blank>C" + tag, site.Html);
-			Assert.Contains("Home.aspx?eid=" + id + "#trackback\" target=blank>T" + tag, site.Html);
+			Assert.Contains(HomeLink(older, "0" + tag), site.Html);
+			Assert.Contains(HomeLink(newer, "1" + tag), site.Html);
+			Assert.Contains(HomeLink(newer, "C" + tag, "#comments"), site.Html);
+			Assert.Contains(HomeLink(newer, "T" + tag, "#trackback"), site.Html);
 
 			// an ordinary user's own entries, with and without comments, each listed once
 			var u = Seed.User("du" + tag);
@@ -76,12 +97,9 @@
 			Seed.Comment(busy, "guest", "1" + tag);
 			Seed.Comment(busy, "guest", "2" + tag);
 			site.Login(u.User_id, "pw");
-			Assert.Contains("Home.aspx?eid=" + quiet + "\" target=blank>Q" + tag, site.Html);
-			string link = "Home.aspx?eid=" + busy + "\" target=blank>B" + tag;
-			Assert.Contains(link, site.Html);
-			// First and last occurrence being the same shows the entry with two comments is listed
-			// once, not once per comment.
-			Assert.Equal(site.Html.IndexOf(link), site.Html.LastIndexOf(link));
+			AssertListedOnce(HomeLink(quiet, "Q" + tag), site);
+			// The entry with two comments is listed once, not once per comment.
+			AssertListedOnce(HomeLink(busy, "B" + tag), site);
 		}
 
 		[Fact]
